Whether a unit card can be used more than once is hardwired to the scene names Stage9 to Stage12: those scenes get unlimited sorties, every other scene gets exactly one. There is no way to give a single card, say, three sorties, and the card never shows how many uses it has left.

Each card should be able to carry its own sortie limit, hiding only when that limit is used up. When no limit is set, today's scene rule must still apply. A card that allows more than one sortie should show how many remain next to its cost.

Today `OnEndDrag` decides the card's fate after a successful sortie with a chain of scene-name comparisons. There are four empty branches for "Stage9", "Stage10", "Stage11" and "Stage12", and a final `else` that calls `gameObject.SetActive( false )`. The rule is "unlimited on four scenes, one use everywhere else." It is expressed as control flow rather than data, it cannot be set per card, and it has only those two outcomes. A stage that wants a card usable twice, or a stage that wants one card to be single-use among several unlimited ones, cannot say so without adding more empty branches. The card's cost label, filled from `unitPrefab.cost` in `Awake`, tells the player nothing about how many uses are left.

I want a per-card limit on successful sorties. The card keeps a count of how many units it has actually spawned. It hides when the count reaches the limit. Callers build these cards at runtime: they `AddComponent<DragSortieButton>()` and then assign `unitPrefab`, `costText`, `dragObject` and `dropAreaObject`. A public `sortieLimit` field fits that pattern, since callers can set it the same way, and the existing assignments keep compiling and behaving as before.

The default has to reproduce the current behaviour exactly. So `sortieLimit` starts at a "decide from the scene" value of -1, `SORTIE_LIMIT_BY_SCENE`. A value of 0, `SORTIE_LIMIT_NONE`, means unlimited, and any positive value is the number of allowed sorties. `GetSortieLimit()` returns the field as it is when it is zero or positive. Otherwise it looks up the active scene name in a static array holding the same four names. It returns 0 for those scenes and 1 for all others. That keeps the Stage9–Stage12 rule in one place as data.

I resolve the default lazily, on each call, instead of writing the scene result into the field in `Awake`. `AddComponent` runs `Awake` at once when the object is active, before the caller has assigned anything, so a value written there would likely just be overwritten. If the button happens to be inactive when the component is added, `Awake` runs later and would clobber a limit the caller had set. Checking for the sentinel whenever the limit is needed avoids both orderings. It also matches today's code, which reads `SceneManager.GetActiveScene().name` at the moment of each sortie.

After a successful spawn, `OnEndDrag` increments `sortieCount`, refreshes the label, and hides the card when `GetRemainingSorties()` returns 0. `GetRemainingSorties()` returns -1 for an unlimited card, so an unlimited card never hides. For a limited card it clamps `limit - sortieCount` at zero. If something lowers the limit below the current count, the card still reads 0 and hides on the next successful sortie rather than going negative. The null check on `spawnedUnit` stays where it is. A sortie the fort refuses, for example for lack of cost, does not count and does not change the label, the same as today, where the hide branch sits inside that check.

For the label, `UpdateCostText()` writes the cost as before. It appends " x" and the remaining count only when the effective limit is greater than 1. The defaults are 0 on Stage9–Stage12 and 1 elsewhere, so every existing card shows exactly the bare cost string it shows now. `Awake` now calls this helper instead of setting the text directly, so it still depends on `unitPrefab` and `costText` being present at that point, exactly as the current line does. A caller that sets `sortieLimit` after `AddComponent` would otherwise see a stale label. So I add a `Start` that calls `UpdateCostText()` again. `Start` runs after the creating code has finished its assignments, and the label is corrected before the first frame.

Two examples under the current lines. On a scene named "Stage3", the first successful drop spawns the unit and the `else` branch hides the card. On "Stage10", the empty branch matches and the card stays. Under the new lines with `sortieLimit` left at -1: on "Stage3" the limit resolves to 1, the count becomes 1 after the drop, remaining is 0, and the card hides. On "Stage10" the limit resolves to 0, remaining is -1, and the card stays. The label on both is the bare cost, say "5". With `sortieLimit = 3` on "Stage3", the label starts as "5 x3", becomes "5 x2" and then "5 x1" after the first two sorties, and the card hides after the third.

I considered moving the scene list into the calling code and having callers always set the limit. But that changes what callers must do today, and any card built elsewhere without the new assignment would silently become something other than single-use. A plain bool "reusable" flag was also an option. It would replace the scene chain but still allow only one-or-infinite, which is the gap the task names. The int with two reserved values covers both without breaking existing setups.

The only thing outside the class that changes is the label text, and only for cards given a limit above 1. Nothing about drag handling, the drop-area test, unit placement or the status view changes. The header comment needs to describe the new limit, and the inline comment about Stage9–Stage12 moves to where the scene names now live.

A test should pin down several cases. With default settings, a card hides after one successful sortie on a non-listed scene and never hides on each of the four listed scenes. An explicit limit of N hides the card after exactly N successful sorties. Refused sorties, where `SortieUnit` returns null, leave the count and label unchanged. An explicit 0 keeps a card alive even on a non-listed scene. The label shows the " xN" suffix only when the limit exceeds 1.

@@ -4,6 +4,9 @@
  * Starting a drag shows the prefab's stats, the card image and the drop area, and the card then
  * follows the pointer. Releasing puts the card back, hides the image and the area, and sorties the
  * prefab only if the pointer ended inside the drop area.
+ * Each card allows a limited number of successful sorties (sortieLimit) and hides once they are used
+ * up. Left at SORTIE_LIMIT_BY_SCENE, the limit follows the scene: unlimited on Stage9 to Stage12,
+ * one elsewhere. A card with more than one sortie shows the remaining count next to its cost.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +30,16 @@
     private StatusView scriptStaView;
     // 初期の配置
     Vector3 basePosition = Vector3.zero;
+    // sortieLimit の値: シーンで決める
+    public const int SORTIE_LIMIT_BY_SCENE = -1;
+    // sortieLimit の値: 無制限
+    public const int SORTIE_LIMIT_NONE = 0;
+    // SORTIE_LIMIT_BY_SCENE のときに無制限になるシーン
+    static readonly string[] unlimitedSortieScenes = { "Stage9", "Stage10", "Stage11", "Stage12" };
+    // 出撃可能回数 (SORTIE_LIMIT_BY_SCENE: シーンで決める, SORTIE_LIMIT_NONE: 無制限)
+    public int sortieLimit = SORTIE_LIMIT_BY_SCENE;
+    // 出撃した回数
+    int sortieCount = 0;
     
     // スクリプトがアクティブになる前にAwake呼ばれる
     void Awake()
@@ -34,10 +47,16 @@
         // Saved so OnEndDrag can snap the dragged card back after every drop, inside the area or
         // not.
         basePosition = dragObject.transform.position;
-        costText.text = unitPrefab.cost.ToString();
+        UpdateCostText();
         unitImage = transform.Find( "UnitImage" ).gameObject;
         staView = GameObject.Find( "StatusView" );
         scriptStaView = staView.GetComponent<StatusView>();
+    }
+
+    // 生成側がフィールドを設定した後に呼ばれるので、ここで表示を更新する
+    void Start()
+    {
+        UpdateCostText();
     }
 
     // ドラッグ開始時の処理
@@ -73,17 +92,10 @@
             {
                 spawnedUnit.transform.position = data.position;
                 scriptStaView.SetUnit( spawnedUnit );
-                // On the scenes Stage9 to Stage12 the card stays usable for more sorties; on any
-                // other scene it hides after its first successful sortie.
-                if( SceneManager.GetActiveScene().name == "Stage9" )
-                {
-                } else if ( SceneManager.GetActiveScene().name == "Stage10" )
-                {
-                } else if ( SceneManager.GetActiveScene().name == "Stage11" )
-                {
-                } else if ( SceneManager.GetActiveScene().name == "Stage12" )
-                {
-                } else
+                sortieCount++;
+                UpdateCostText();
+                // Once the card has used up its sorties it hides; an unlimited card stays usable.
+                if ( GetRemainingSorties() == 0 )
                 {
                     gameObject.SetActive( false );
                 }
@@ -91,4 +103,42 @@
 
         }
     }
+
+    // 実際に使う出撃可能回数 (SORTIE_LIMIT_NONE は無制限)
+    public int GetSortieLimit()
+    {
+        if ( sortieLimit >= 0 )
+        {
+            return sortieLimit;
+        }
+        // Stage9 to Stage12 are unlimited; any other scene allows one sortie.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if ( System.Array.IndexOf( unlimitedSortieScenes, sceneName ) >= 0 )
+        {
+            return SORTIE_LIMIT_NONE;
+        }
+        return 1;
+    }
+
+    // 残りの出撃回数 (無制限なら-1)
+    public int GetRemainingSorties()
+    {
+        int limit = GetSortieLimit();
+        if ( limit == SORTIE_LIMIT_NONE )
+        {
+            return -1;
+        }
+        return Mathf.Max( limit - sortieCount, 0 );
+    }
+
+    // コストと、複数回出撃できるカードなら残り回数を表示
+    void UpdateCostText()
+    {
+        string text = unitPrefab.cost.ToString();
+        if ( GetSortieLimit() > 1 )
+        {
+            text += " x" + GetRemainingSorties();
+        }
+        costText.text = text;
+    }
 }
